HasGpeconControl can give the wrong answer. On a new repository it reads false until something else has caused the context to be created, and when a context is assigned it goes on describing the previous one. A repository that checks it first would treat a controlled user as uncontrolled. We want it to be right for whichever context the repository works with, however that context got there, on the very first read, even if that read has to create the context. The rule itself, and the existing public and protected members, must stay as they are.

HasGpeconControl is a plain read of the public field _hasGpeconControl, and the only line here that fills that field is the one that runs while DbContext is building a context. The header comment admits the consequence: the property reads false until DbContext or Database is first accessed. False is also a legitimate answer, so a caller has no way to distinguish "this user is not controlled" from "nobody has asked for the context yet".

The second gap is in the setter. It stores the value in _dbContext and does nothing more, and the comment above it says that HasGpeconControl keeps its previous value. After an assignment the flag therefore belongs either to the context that was there before or to no context at all. Both gaps share one cause: the flag is a by-product of one way of obtaining a context, while the question it answers is about the context in use.

Take a user who is multi-Gpecon, with IdGpecon 5 and IdBeltaro 3. The rule says true, because the two ids differ and IdGpecon is positive. Today, if the first thing a repository does is read HasGpeconControl, it gets false, and the same read after one touch of DbContext gives true. With the new getter the first read goes through DbContext, the context is built, the rule is applied, and the answer is true from the start.

For the assignment case, suppose that same repository now holds true and is handed a context whose IdGpecon is 0. Today the property still says true, although the rule needs a positive IdGpecon. Under the new setter the rule runs for the assigned context and the property says false. In the opposite direction, a fresh repository given a context with ids 5 and 3 says false today and will say true.

The smallest fix would be to have the property evaluate the rule against DbContext on every read and ignore the field. I decide against that because _hasGpeconControl is public, so a derived repository may read it or write it, and a value written by hand would silently stop counting. It would also turn a value that is fixed when the context is built into one that moves if somebody alters the ids on the context later. I would rather keep the field as the stored answer and make sure it is refreshed at the right moments.

So I remember which context the stored answer was worked out for, in a private field called _gpeconControlContext. SyncGpeconControl compares the context it is given with that one by reference. If they are the same object it returns and leaves the stored answer alone; otherwise it applies the rule and records the context. Building, assigning and reading all go through this one method, so there is a single place that decides when the flag is due for an update.

The getter's call matters even though building and assigning already synchronise. _dbContext is a public field too, and a context stored there directly bypasses the setter. When HasGpeconControl is read, the context coming back from DbContext is then not the remembered one, and the flag is worked out for it. The side effect is that code which stores a context in that field and also writes _hasGpeconControl by hand has its value replaced on the first read of the property. A hand-written value placed after a build or after an assignment through the setter survives, because the context is already the remembered one.

The rule itself moves unchanged into a small static method, IsGpeconControlled, which takes the context as a parameter. The condition keeps its three parts and their order, so a multi-Gpecon user with IdGpecon 5 and IdBeltaro 5 still gets false and a user with a non-positive IdGpecon is never controlled. The comment with that example moves along with it, since it explains the condition and not the building of the context.

Assigning null needs a thought. The setter accepts it today, and probably the only reason to do so is to have the context built again. SyncGpeconControl must not read ids from null, so in that case it stores false and forgets the old context, which is the state of a new repository. The next read of HasGpeconControl goes through DbContext and gets an answer for the newly built context. Forgetting the old one also means the repository does not hold on to a context it has given up.

There is one cost callers can notice. Reading HasGpeconControl may now be what creates the context, and a context takes connectionString and Headers as they are at that moment. Code that reads the property before setting those two gets a harmless false today; afterwards it builds a context from unset values, which may fail or leave the repository with the wrong context. That follows from wanting a true answer, but it deserves to be written down, so the header names HasGpeconControl among the first uses and Headers gets a short reminder.

The members that derived classes rely on keep their names, types and accessibility. I know that LjvVendedorRepository and ParametroRepository derive from this class, and that ParametroRepository opens its SqlConnection objects with strings from GetSqlConnection and GetSqlConnectionPortal; neither of those lookups has any part in the flag. Whether some repository counts on the early false still has to be checked, and I would look for reads of HasGpeconControl that come before the connection string is set.

A test should use a small derived class that exposes DbContext. It should pin down that the first read on a fresh repository matches the rule, that assigning a second context with different ids flips the answer, and that a context stored straight into _dbContext is picked up on the next read. It should also check that a null assignment followed by a read describes the rebuilt context, and that a hand-written _hasGpeconControl is kept while the context stays the same. The 5 and 5 multi-Gpecon case belongs there as well, to show that the rule has not shifted.

@@ -1,9 +1,10 @@
 /*
  * Base class for the repositories: it provides a lazily built Entity Framework context and two
  * connection-string lookups for raw ADO.NET access. The context is created on first use of
- * DbContext from connectionString and Headers, so both must be set before that point. Later
- * changes to either value do not affect a context that already exists. Creating the context also
- * computes HasGpeconControl, which reads false until DbContext or Database is first accessed.
+ * DbContext, Database or HasGpeconControl from connectionString and Headers, so both must be set
+ * before that point. Later changes to either value do not affect a context that already exists.
+ * HasGpeconControl describes the context in use, whether it was built here or assigned, and is
+ * worked out once for each context.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Operacional.BM;
@@ -21,14 +22,25 @@
         public string connectionString;
 
         public bool _hasGpeconControl;
+
+        // The context that _hasGpeconControl was last worked out for. It can differ from _dbContext
+        // when a context is stored in that field directly; HasGpeconControl then catches up.
+        private BeltaroOperacional _gpeconControlContext;
+
         public bool HasGpeconControl
         {
             get
             {
+                // Going through DbContext builds the context if there is none yet, so the first
+                // read already gives the real answer.
+                SyncGpeconControl(DbContext);
+
                 return _hasGpeconControl;
             }
         }
 
+        // Read only when the context is built. Reading HasGpeconControl can be what builds it, so
+        // set Headers and connectionString before that.
         public Dictionary<string, string> Headers { get; set; }
 
         public Database Database
@@ -50,17 +62,19 @@
 
                     ((IObjectContextAdapter)_dbContext).ObjectContext.CommandTimeout = 180;
 
-                    // This is true when IdGpecon is positive and either the user is not
-                    // multi-Gpecon or IdGpecon differs from IdBeltaro. For example, IdGpecon 5,
-                    // IdBeltaro 5 and a multi-Gpecon user give false.
-                    _hasGpeconControl = (!_dbContext.IsUserMultiGpecon || _dbContext.IdGpecon != _dbContext.IdBeltaro) && _dbContext.IdGpecon > 0;
+                    SyncGpeconControl(_dbContext);
                 }
 
                 return _dbContext;
             }
-            // An assigned context replaces the built one and skips the setup above, so
-            // HasGpeconControl keeps its previous value.
-            set { _dbContext = value; }
+            // An assigned context replaces the built one and keeps its own configuration: only
+            // the Gpecon control is worked out for it. Assigning null makes the next use build a
+            // new context.
+            set
+            {
+                _dbContext = value;
+                SyncGpeconControl(value);
+            }
         }
 
         #region Métodos da Classe Base
@@ -101,6 +115,28 @@
             return strConnection;
         }
 
+        // Brings _hasGpeconControl in line with the given context. The value is worked out once
+        // per context, so a later call for the same context leaves the field as it is.
+        private void SyncGpeconControl(BeltaroOperacional context)
+        {
+            if (ReferenceEquals(context, _gpeconControlContext))
+            {
+                return;
+            }
+
+            // Without a context the field goes back to false, as in a new repository.
+            _hasGpeconControl = context != null && IsGpeconControlled(context);
+            _gpeconControlContext = context;
+        }
+
+        // This is true when IdGpecon is positive and either the user is not multi-Gpecon or
+        // IdGpecon differs from IdBeltaro. For example, IdGpecon 5, IdBeltaro 5 and a
+        // multi-Gpecon user give false.
+        private static bool IsGpeconControlled(BeltaroOperacional context)
+        {
+            return (!context.IsUserMultiGpecon || context.IdGpecon != context.IdBeltaro) && context.IdGpecon > 0;
+        }
+
         #endregion
     }
 }
